In AvTextBoxButton, ReadOnly and Zvyraznit both paint the editor background and ignore each other. Clearing the highlight on a read-only control turns it the normal window colour, so it looks editable although it is not. Changing ReadOnly on a highlighted control wipes the highlight while Zvyraznit still reads true.

The background should always match both settings. The highlight stays visible for as long as Zvyraznit is true, whatever happens to ReadOnly. Once it is cleared, a read-only control is light gray again. Controls using only one of the two settings should look as they do now, and so should other editors built on AvButtonEditM.

Two setters compete for one background. The ReadOnly setter stores the flag in Properties.ReadOnly and then always writes Properties.Style.BackColor, light gray when read-only and white otherwise. The Zvyraznit setter in AvButtonEditM writes BackColor, AvStyle.Zvyraznit when switched on and SystemColors.Window when switched off. Neither looks at the other's state, so whichever runs last decides the colour. I take it that BackColor and Properties.Style.BackColor probably end up as the same colour in the DevExpress editor; that is worth confirming on a running control.

The first bad case is easy to trace. ReadOnly = true gives light gray, Zvyraznit = true gives the highlight colour, and Zvyraznit = false then gives SystemColors.Window. The control is still read-only, but its background now says it can be typed into. The highlight need not even have been on: a plain Zvyraznit = false on a read-only control has the same effect, because the setter paints without checking the previous value. With the new code both sequences finish on light gray.

The second case goes the other way. With Zvyraznit = true, setting ReadOnly = true paints light gray and setting ReadOnly = false paints white. Either way the highlight is gone from the screen while the Zvyraznit getter still returns true. The property and the picture disagree, and a caller that asks whether the control is highlighted gets an answer the user cannot see. Under the new code the same two assignments change the flag and leave the highlight colour alone.

The two states need a fixed precedence, and I let the highlight win. It is the temporary, attention-seeking one, and setting it after ReadOnly already covers the gray today, so this keeps the more natural order working and makes the reverse order agree with it. Mixing the two colours or adding a third one for the combination would bring in a new look that nothing here asks for.

For clearing, the setter needs to know which colour to fall back to. One option is to remember the colour that was present when the highlight was switched on and put it back. That breaks as soon as ReadOnly changes during the highlight: the remembered gray would return on a control that has become editable. Deriving the colour from the current flag at the moment of clearing has no such stale value, so I prefer it.

The obvious shortcut is to test Properties.ReadOnly straight in the Zvyraznit setter of AvButtonEditM. But that class is public and abstract, and other editors may derive from it. Only the ReadOnly property of AvTextBoxButton paints a read-only editor gray here, so a different derived editor that is read-only but has never been gray would suddenly turn gray when its highlight is cleared. I therefore give AvButtonEditM a protected virtual BarvaBezZvyrazneni that returns SystemColors.Window, and override it only in the private myButtonEdit. Every other derived editor keeps the fallback it has now.

The ReadOnly side moves into myButtonEdit as NastavPouzeProCteni, so the light gray sits in one place next to the override that also needs it. The method stores the flag first and only then checks Zvyraznit. That order matters: the flag must change even when the painting is skipped, because the later clearing reads it. The outer ReadOnly property keeps its name, type and getter and simply hands the value on.

There is a small oddity I deliberately leave as it is. Making an unhighlighted control editable paints Color.White, while clearing a highlight on an editable one paints SystemColors.Window. On a default colour scheme these look alike, on a customised one they may not. Unifying them would change how controls look that use just one of the two settings, and that is not the problem at hand. So a control that is made editable while highlighted ends on SystemColors.Window once the highlight goes, the same final colour as today.

As for the rest of the program, CiselnikOrgStruktura derives from AvTextBoxButton and AvFormBasedOnUserControl tests for that type. Neither depends on anything renamed or removed, and the derived control picks up the corrected colours without any work of its own. Code that relied on ReadOnly to wipe a highlight would notice a difference, but it would have been left with Zvyraznit still true, so I consider that the defect itself.

A test should pin down the end state for each order of assignments. Read-only, highlighted, then cleared must finish light gray; highlighted, then read-only must show AvStyle.Zvyraznit with ReadOnly true; highlighted and read-only, then editable, then cleared must finish on SystemColors.Window. Clearing a highlight that was never set on a read-only control must leave it gray. Two single-setting checks guard the unchanged part: ReadOnly toggled alone gives light gray and white, and Zvyraznit toggled alone gives the highlight and the window colour.

@@ -213,6 +213,8 @@
 			}
 			set
 			{
+				// While set, the highlight covers the read-only colour. Clearing it brings back
+				// the colour that belongs to the current ReadOnly value.
 				this.locButtonEdit.Zvyraznit = value;
 			}
 		}
@@ -301,18 +303,8 @@
 			get{ return this.locButtonEdit.Properties.ReadOnly; }
 			set
 			{
-				this.locButtonEdit.Properties.ReadOnly = value;
-
-				// The background follows the flag, light gray when read-only and white otherwise,
-				// and overwrites any back colour set earlier.
-				if(this.locButtonEdit.Properties.ReadOnly)
-				{
-					this.locButtonEdit.Properties.Style.BackColor = Color.LightGray;
-				}
-				else
-				{
-					this.locButtonEdit.Properties.Style.BackColor = Color.White;
-				}
+				// The background follows the flag, but an active highlight is left in place.
+				this.locButtonEdit.NastavPouzeProCteni(value);
 
 					
 			}
@@ -353,8 +345,45 @@
 
 		private class myButtonEdit : AvButtonEditM, CYVETO.WinControls.Interfaces.ICheckable
 		{
+			private static readonly Color barvaPouzeProCteni = Color.LightGray;
+
 			public myButtonEdit()
 			{
+			}
+
+			/// <summary>
+			/// A read-only editor goes back to its read-only colour when the highlight is cleared.
+			/// </summary>
+			protected override Color BarvaBezZvyrazneni
+			{
+				get
+				{
+					if(this.Properties.ReadOnly) return barvaPouzeProCteni;
+					return base.BarvaBezZvyrazneni;
+				}
+			}
+
+			/// <summary>
+			/// Sets the read-only flag and the background that belongs to it, light gray when
+			/// read-only and white otherwise.
+			/// </summary>
+			/// <param name="pouzeProCteni"></param>
+			public void NastavPouzeProCteni(bool pouzeProCteni)
+			{
+				this.Properties.ReadOnly = pouzeProCteni;
+
+				// The highlight has priority. The flag is already stored, so clearing the
+				// highlight later picks the right colour.
+				if(this.Zvyraznit) return;
+
+				if(this.Properties.ReadOnly)
+				{
+					this.Properties.Style.BackColor = barvaPouzeProCteni;
+				}
+				else
+				{
+					this.Properties.Style.BackColor = Color.White;
+				}
 			}
 		}
 
@@ -482,7 +511,7 @@
 			set
 			{
 				zvyraznit = value;
-				// Clearing the highlight restores SystemColors.Window, not whatever colour was
+				// Clearing the highlight applies BarvaBezZvyrazneni, not whatever colour was
 				// there before.
 				if(zvyraznit)
 				{
@@ -490,13 +519,22 @@
 				}
 				else
 				{
-					this.BackColor = SystemColors.Window;
+					this.BackColor = this.BarvaBezZvyrazneni;
 				}
 			}
 		}
 
 		#endregion
 		private bool zvyraznit = false;
+
+		/// <summary>
+		/// Background used once the highlight is cleared. Descendants whose background depends on
+		/// another state override it.
+		/// </summary>
+		protected virtual Color BarvaBezZvyrazneni
+		{
+			get{ return SystemColors.Window; }
+		}
 
 		#endregion
 
